A counter started on a Unity UI Text takes a wait alpha like one started on an NGUI UILabel, but the value is silently ignored. The start number is drawn at the text's current opacity for the whole delay, so a staggered row of results that should appear one by one is all there from the start. We want a UI Text to take the given alpha while it waits and go to full opacity when the wait ends, as a UILabel does. The two label kinds should no longer be able to drift apart. Counting, formatting and timing must stay as they are.

The setup for a UILabel ends by writing the start text and then setting label.alpha to waitalpha. When the wait is over, the UILabel update sets the alpha to 1.0f. The setup for a UI.Text has the same parameter list, waitalpha included, but it finishes after writing the start text. Nothing in it reads waitalpha, and its update has no alpha step at the end of the wait either. The argument compiles, looks meaningful at the call and does nothing.

The cause is easy to see once the two paths are side by side. UpdateWithUILable and UpadetWithText carry the same wait, the same start-equals-end shortcut, the same rate calculation and the same slot check on timecount. They differ in which object receives the text and in the single alpha assignment. Somebody has to keep both in step by hand, and the alpha is where that has failed.

The gap matters for how callers use the delay. LevelSummaryScreen passes a waitalpha of 0f with delays that climb from 0.8f to 2.0f across its result numbers, which reads as a wish to reveal them one after another. Whether those particular fields are UILabel or UI.Text still has to be checked. If any are UI.Text, their start numbers sit on screen through the delay today.

Take a UI.Text with start 0, end 100, waittime 1.0f, runtime 2.0f, waitalpha 0f, mindigits 3 and an empty prefix. Under the present lines it reads "000" at whatever opacity its colour already has, for the full second, and then begins to count. Under the new lines the text is still set to "000" at setup, but its alpha is 0 for that second. When the wait ends the alpha becomes 1 and the count begins. One second into the count the rate is 0.5 and t is 50, so "050" is the value for that moment both before and after the change.

A second case is a result where start and end are both 0, with waittime 1.8f, waitalpha 0f and mindigits 1. Today the UI.Text shows "0" during the wait, writes "0" again afterwards and destroys the component, so the player sees no event at all. With the alpha respected, the "0" is transparent for 1.8 seconds and then appears. The full-opacity step therefore has to come before the start == end test, which is where the UILabel path already has it. Otherwise an unchanged number would stay transparent for good.

The smallest fix would be two more assignments in the UI.Text path. I prefer not to stop there, because that leaves two copies of the whole state machine and the next behaviour added to one of them can be missed in the other just as this one was. The only real differences are how a number is written and how an alpha is written. So I keep one Update holding the wait and the count, and put those two differences in ShowNumber and ShowAlpha, each choosing its target by useNewUI.

The setups get the same treatment. Each PRIVATE_Animate overload records its own label and the useNewUI flag, then hands the rest to a shared PRIVATE_Setup that stores the values, builds digitformat, writes the start text and applies waitalpha. Order matters inside it: ShowNumber reads the prefix and digitformat fields, so both must be filled before the first call. They are, because the start text is the second-last thing the setup does.

I also consider a common interface with one adapter per label type, which would remove the flag altogether. For two targets and two operations that is more machinery than the problem deserves. The component already has a field for each label type and a boolean that says which is in use, so two short methods fit what is there and keep the overload signatures as they are.

The UILabel exposes alpha directly. A UI.Text carries its opacity in its color, and Color is a struct, so I read the colour, set its a component and assign the whole value back. Red, green and blue are carried over untouched, and a tinted number keeps its tint through the wait and the reveal.

One question is what opacity to end on. I could remember the alpha the UI.Text had before setup and restore it. That goes wrong when a new counter starts on a text that is still waiting: it would read the temporary alpha, for instance 0, as the text's own and restore the number to transparent. Ending on 1.0f needs no memory and matches the UILabel. The cost is that a UI.Text designed to be half transparent becomes fully opaque after its wait. That is a difference a caller can notice, and it is the behaviour being asked for.

Callers that pass a waitalpha of 1f, as SongInfoControl does with delays of 0.0f, 0.2f and 0.4f, ask for a number that stays readable during the wait. A UI.Text with full alpha looks the same throughout, since both the setup and the end of the wait write 1. Only a text whose colour had a lower alpha would look different, and it would do so from setup onward.

A waittime of zero also deserves a look. The setup applies waitalpha immediately, and the first Update finds timecount at or above zero and sets full opacity in that same call, then moves on to counting. With waitalpha 0f the number is transparent only until that first Update, probably a frame at most. The UILabel already has this sequence, so I see no reason to special-case it for the other label type.

Everything else in the count has to remain as it is. The clamp of timecount to waittime, the cast that truncates t, the final write of end at rate 1.0f or above and the 0.05f slot check are identical in the two present updates, so using one copy changes no number on either label type. The UILabel also keeps its order of start text first and waitalpha second. Choosing a target on each write costs one boolean test, and during the count the slot check already limits how often that happens.

A test should create a UI.Text with a coloured, half-transparent colour, start a counter with waitalpha 0f and check that the alpha is 0 right after the call, with the other three components unchanged. After the wait it should find alpha 1, and at the end the formatted end value with the component gone. The same sequence with start equal to end pins the early exit. Running both scenarios on a UILabel as well guards the shared path, and a mindigits of 3 with a prefix such as "+" confirms that the text is still built the same way for each kind.

@@ -2,8 +2,9 @@
  * Counts a label's number from a start value to an end value after a delay, for either an NGUI
  * UILabel or a Unity UI Text. The static Animate methods replace any counter already on the
  * label's object with a new component. The private setup stores the values and writes the start
- * text, then Update drives the wait and the count each frame. Once the end value is shown, the
- * component destroys itself and leaves the label in place.
+ * text and the alpha for the wait, then Update drives the wait and the count each frame and sets
+ * full opacity when the wait ends. Once the end value is shown, the component destroys itself and
+ * leaves the label in place.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -53,6 +54,13 @@
 	{
 		useNewUI = false;
 		this.label = label;
+		PRIVATE_Setup (start, end, waittime, runtime, waitalpha, mindigits, prefix);
+	}
+	
+	// The part of the setup that is the same for both label types. The label must be set before.
+	private void PRIVATE_Setup(int start, int end, float waittime,
+	                           float runtime, float waitalpha, int mindigits, string prefix)
+	{
 		this.start = start;
 		this.end = end;
 		this.waittime = waittime;
@@ -65,51 +73,34 @@
 			digitformat = digitformat + "0";
 		}
 		
-		label.text = prefix + start.ToString(digitformat);
-		 // The label keeps this alpha during the wait and is set to full opacity when the wait
-		 // ends.
-		 label.alpha = waitalpha;
+		ShowNumber (start);
+		// The label keeps this alpha during the wait and is set to full opacity when the wait
+		// ends.
+		ShowAlpha (waitalpha);
 	}
+	
 	private void PRIVATE_Animate(UI.Text label, int start, int end, float waittime,
 	                             float runtime, float waitalpha, int mindigits, string prefix)
 	{
 		useNewUI = true;
 		labelText = label;
-		this.start = start;
-		this.end = end;
-		this.waittime = waittime;
-		this.runtime = runtime;
-		this.prefix = prefix;
-		
-		for (int i = 0; i < mindigits; i ++) {
-			digitformat = digitformat + "0";
-		}
-		
-		label.text = prefix + start.ToString(digitformat);
+		PRIVATE_Setup (start, end, waittime, runtime, waitalpha, mindigits, prefix);
 	}
 	
 	void Update()
 	{
-		// useNewUI, set by whichever setup ran, chooses which label type is updated.
-		if (useNewUI)
-			UpadetWithText ();
-		else
-			UpdateWithUILable ();
-	}
-	
-	void UpdateWithUILable()
-	{
+		// Both label types share these steps; ShowNumber and ShowAlpha write to the one in use.
 		if (!started) {
 			timecount = timecount + Time.deltaTime;
 			if (timecount >= waittime) {
 				// Clamping to waittime makes the count start from rate 0, however far the last
 				// frame overshot the wait.
 				timecount = waittime;
-				label.alpha = 1.0f;
+				ShowAlpha (1.0f);
 				// When start equals end, the count is skipped: the end value is shown and the
 				// component removed right after the wait.
 				if (start == end) {
-					label.text = prefix + end.ToString(digitformat);
+					ShowNumber (end);
 					GameObject.Destroy(this);
 					return;
 				} else {
@@ -127,51 +118,40 @@
 			float rate = (timecount - waittime) / runtime;
 			int t = start + (int)((end - start) * rate);
 			if (rate >= 1.0f) {
-				label.text = prefix + end.ToString(digitformat);
+				ShowNumber (end);
 				GameObject.Destroy(this);
 			} else {
 				// The text changes only when time enters a new 0.05-second slot, which allows at
 				// most about twenty updates a second.
 				int thisdiv = (int)(timecount / 0.05f);
 				if (thisdiv != lastdiv) {
-					label.text = prefix + t.ToString(digitformat);
+					ShowNumber (t);
 					lastdiv = thisdiv;
 				}
 			}
 		}
 	}
 	
-	void UpadetWithText()
+	void ShowNumber(int number)
 	{
-		if (!started) {
-			timecount = timecount + Time.deltaTime;
-			if (timecount >= waittime) {
-				timecount = waittime;
-				if (start == end) {
-					labelText.text = prefix + end.ToString(digitformat);
-					GameObject.Destroy(this);
-					return;
-				} else {
-					started = true;
-				}
-			}
-		}
-		
-		// These are the same steps as the UILabel path, without the alpha change.
-		if (started) {
-			timecount = timecount + Time.deltaTime;
-			float rate = (timecount - waittime) / runtime;
-			int t = start + (int)((end - start) * rate);
-			if (rate >= 1.0f) {
-				labelText.text = prefix + end.ToString(digitformat);
-				GameObject.Destroy(this);
-			} else {
-				int thisdiv = (int)(timecount / 0.05f);
-				if (thisdiv != lastdiv) {
-					labelText.text = prefix + t.ToString(digitformat);
-					lastdiv = thisdiv;
-				}
-			}
+		string text = prefix + number.ToString(digitformat);
+		// useNewUI, set by whichever setup ran, chooses which label type is written.
+		if (useNewUI)
+			labelText.text = text;
+		else
+			label.text = text;
+	}
+	
+	void ShowAlpha(float alpha)
+	{
+		if (useNewUI) {
+			// The opacity of a UI Text is part of its color. Only the alpha is replaced, so the
+			// text keeps its tint.
+			Color color = labelText.color;
+			color.a = alpha;
+			labelText.color = color;
+		} else {
+			label.alpha = alpha;
 		}
 	}
 }
